Running a repository search only tells the caller whether it worked. The matches must then be fetched page by page, so anyone who wants the complete result has to write a loop around a call with five out parameters and decide alone when to stop. We want one call that runs a search and hands back all matches in order, with an optional cap on how many, and that says when the cap left matches behind. If any page cannot be read, it must report failure and no partial list. Existing connections and callers must keep working unchanged.

Search takes six arguments and returns a bool, and nothing else comes back from it. The items are reached through GetNextSearchPage and GetPreviousSearchPage, each of which fills a list, two flags for the first and last page, and two item numbers. That shape suits a form with back and forward buttons, and ChooseFolder_Form does page through results that way. It is awkward for code that simply wants the matches.

A caller who wants everything today has to call Search, loop on GetNextSearchPage, copy each page into its own list, watch last_page and handle a failure halfway. Nothing in the contract does this for it. The easy mistake is to read one page and treat it as the full answer, because a true return from the page call says nothing about completeness unless the caller also looks at last_page.

The obvious place for the feature is a new member on IXConnection, but XConnection implements that interface and would stop compiling until it gained the member too, as would any other implementation. A default body in the interface would avoid that, but it needs a runtime that supports it, and this is probably a desktop plugin where I should not assume so. An extension method needs neither, and it works for every connection because it relies only on Search and GetNextSearchPage.

I therefore add SearchExtensions with one method, SearchAllPages. Its first six parameters repeat those of Search in the same order and are passed straight through, so a caller can switch from one to the other without rethinking its arguments. I considered a small criteria class with named properties, but it would force me to choose what an unset filter means, and whether the service treats null and empty text alike would still have to be checked. Passing on what the caller supplies avoids that question.

The cap is max_items, where zero or less means no limit. Throwing on a negative number would be the alternative, but the contract signals trouble through a bool, and the extension has no way to set LastErrorMessage, so a plain rule that needs no error path fits better. Broad searches can match a great deal, so I want the caller to state the limit on every call, and I give the parameter no default.

A capped list is dangerous if it looks complete, so has_more goes with it. It becomes true when the page that reaches the cap holds more items than fit, or when that page is not flagged as the last. Suppose a search yields pages of 10, 10 and 5 items. With max_items at 12, the first page leaves the list at 10, the second takes it to 20, has_more is set and the list is trimmed to the first 12. The third page is never requested.

With the same pages and max_items at 0, all three are read, the list ends at 25 and has_more stays false. With max_items at 25, the cap is reached exactly on the last page, so has_more is also false, which is the boundary most easily got wrong. With 20, the second page fills the cap without being the last, so has_more is true. Under the present contract, Search followed by a single GetNextSearchPage gives 10 items, and only last_page being false hints at the other 15.

Failure needs a clear rule. If Search returns false, the method returns false with an empty list and asks for no page. If a later page fails, the items already gathered are cleared before false is returned, so nobody can mistake half a result for a whole one. The list is never null in either case. The reason should still be available from LastErrorMessage, since the failing call is the last one made on the connection, and I say so in a comment there.

The loop must also end when the service misbehaves. An empty or null page that is not flagged as last would otherwise keep it asking, possibly for ever, so such a page ends the gathering and counts as success. One consequence is small: if the cap is met on a page not marked last and the next page would have been empty, has_more is true although nothing remains. Avoiding that would cost an extra request every time, which I do not think is worth it.

One behaviour should be confirmed against the connector: what GetNextSearchPage returns when a search matches nothing. If it returns true with an empty list, the new method returns true with an empty list as well. If it returns false, the new method reports failure, just as a hand-written loop would. I would rather pass that answer through than guess at a meaning for it here.

There is a side effect to document. The page calls take no position or search identifier, so the connection itself has to remember where it stands. Gathering a result therefore moves that position, and a form sharing the connection would find its own search replaced. I note on GetPreviousSearchPage that it steps back from the last page read, whoever read it, and the comments on Search and GetNextSearchPage now point to the one-call alternative. No existing signature changes, so present callers and XConnection compile as they do now.

Tests can use a fake IXConnection that serves prepared pages and counts requests. They should pin the order of items across pages, the caps of 12, 20 and 25 with their has_more values, and that no page is requested once the cap is met. They should also cover a failing Search, a failure on the second page giving an empty list, and an unflagged empty page ending the loop. A last check is that all six search arguments arrive unaltered, because four strings in a row before sort_by are easy to swap.

@@ -3,7 +3,8 @@
  * IXConnection method returns a bool, and any data comes back through out or ref parameters typed
  * with the classes of this namespace. The session carries the base service address, the
  * authentication type and ticket, a timeout and a logger. It also lets the ticket be set or the
- * session be invalidated.
+ * session be invalidated. SearchExtensions adds a search that gathers the items of all result
+ * pages, built only on the IXConnection methods so that it works with every implementation.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,10 @@
         
         bool Disconnect();
 
+        /// <summary>
+        /// Also the place to look after SearchExtensions.SearchAllPages has returned false, since
+        /// the call that failed is then the last one made on this connection.
+        /// </summary>
         string LastErrorMessage { get; }
 
         bool CreateFolder(string path);
@@ -75,10 +80,13 @@
         /// <summary>
         /// Search returns only a bool, so matching items are reached through this method and
         /// GetPreviousSearchPage. Both also report the page's item range and whether it is the
-        /// first or last page.
+        /// first or last page. SearchExtensions.SearchAllPages reads the pages in one call.
         /// </summary>
         bool GetNextSearchPage(out List<SearchResult> values, out bool first_page, out bool last_page, out int from_item, out int to_item);
 
+        /// <summary>
+        /// Steps back from the page read last, also when SearchExtensions.SearchAllPages read it.
+        /// </summary>
         bool GetPreviousSearchPage(out List<SearchResult> values, out bool first_page, out bool last_page, out int from_item, out int to_item);
 
         bool GetPropertySetDefinition(string property_set_name, out PropertySet_Class set);
@@ -93,6 +101,10 @@
             
         bool LockDocument(string document_path);
 
+        /// <summary>
+        /// Runs a search without returning its items. Read them page by page with
+        /// GetNextSearchPage, or use SearchExtensions.SearchAllPages to search and gather them.
+        /// </summary>
         bool Search(string search_path, string search_name, string search_number, string search_object_type, string sort_by, bool ascending_order);
 
         /// <summary>
@@ -110,4 +122,52 @@
 
         bool AssociateDocuments(string source_path, Associations.AssociatedDocument[] associated_documents);
     }
+
+    public static class SearchExtensions
+    {
+        /// <summary>
+        /// Runs a search and gathers the items of its result pages in order. At most max_items
+        /// are returned; zero or less means no limit. has_more tells that the limit was reached
+        /// before the end of the result. When the search or any page fails, the method returns
+        /// false and values is empty. The connection's search position moves with the pages read.
+        /// </summary>
+        public static bool SearchAllPages(this IXConnection connection, string search_path, string search_name, string search_number, string search_object_type, string sort_by, bool ascending_order, int max_items, out List<SearchResult> values, out bool has_more)
+        {
+            values = new List<SearchResult>();
+            has_more = false;
+
+            if (!connection.Search(search_path, search_name, search_number, search_object_type, sort_by, ascending_order))
+            {
+                return false;
+            }
+
+            bool last_page = false;
+
+            while (!last_page)
+            {
+                if (!connection.GetNextSearchPage(out List<SearchResult> page, out _, out last_page, out _, out _))
+                {
+                    values.Clear();
+                    return false;
+                }
+
+                // An empty page ends the result even if it is not flagged as the last one.
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                values.AddRange(page);
+
+                if (max_items > 0 && values.Count >= max_items)
+                {
+                    has_more = values.Count > max_items || !last_page;
+                    values.RemoveRange(max_items, values.Count - max_items);
+                    break;
+                }
+            }
+
+            return true;
+        }
+    }
 }
